A lifecycle request that fails should not take down functions that were already working. Today, if one function in a start request fails, every function in that request is stopped, including those that were running beforehand and those the request never reached. The inferred state is not refreshed afterwards either, so it can be out of date. Likewise, when certificate enrolment throws, Voice and Video stay stopped even if they were in use. After a failed start, previously running functions should still be running and inferred state should be current. After a failed enrolment, Voice and Video should be started again if they were running before.

The start work walks the requested functions in array order, calls `function.Start(errors)` on each, and judges success by whether `function.state` is `ServicesClientFunctionState.Started` afterwards. When one does not get there, the code loops over the whole `functions` array and stops everything in it. The existing comment says so plainly: skipped and not-yet-reached functions are also passed to `Stop`. That is broader than a rollback, because a rollback should undo what the request did, and this also undoes what earlier requests did.

The root cause is that nothing records what each function's state was before the attempt. By the time the failure is noticed, a function that this request started looks the same as one that has been running for an hour. The array is the only thing at hand, so the array is what gets stopped.

Take a request for Video and Contact, in that order, with Contact already running and Video unable to start. Under the present lines Video fails on the first pass, the loop stops Video and then Contact, and the user loses contacts because of a video problem. Contact is never even attempted. With the new lines `wasStarted` is false and `started` is false for Video, so `toRollBack` holds only Video, only Video is stopped, and Contact is left alone.

Now take Voice and Video with neither running, where Voice starts and Video does not. Voice has `wasStarted` false and goes into the list, and Video goes in because it failed. Both are stopped in the same order as today. The all-or-nothing promise for functions that the request itself brings up is therefore intact, which matters because callers presumably rely on it.

One case needs care: a function that is already running when the request reaches it, but is no longer started after `Start` returns. Recording only the functions that were not running would miss it and leave it half up. That is why the condition is `!started || !wasStarted`: the function that failed is always stopped, whatever its earlier state, just as it is now.

A function listed twice also comes out right. On the second pass it reads as already running, but the first pass has already put it in the list, so a later failure still stops it. This is the reason I read the state just before each attempt and keep a list as I go; the list then follows the order of the attempts with no extra bookkeeping.

The second fault in the failure branch is that it posts the errors and returns without calling `UpdateInferred`, while the success path does call it. Functions have just been stopped, so inferred state may well be wrong until some later request happens to refresh it. I could add the call to the branch, but two separate endings are how the two paths drifted apart. I prefer to have the failure leave the loop with `break` and let both outcomes share one ending: refresh, post errors, then the callback.

With a shared ending, the callback body only has to choose between `OnFunctionsStarted` and `OnFunctionsStartFailed`. `started` begins as true, so a request whose functions are all skipped as unprovisioned still reports success, as today. The failure callback still receives the full `functions` array and the same `errors` list, so its signature and arguments do not change. What a caller can notice is that some functions in that array may still be running, and I say so in the summary on the public overloads.

I considered having callers check which functions are running and leave those out of the request. That pushes the job onto every caller, and it is racy, since the work runs later on a pool thread under `client.thisLock`. The state has to be read inside the lock, where it is acted upon.

Enrolment has the same weakness in another form. It stops Voice and Video, then calls `client.host.PhoneAdaptor.EnrollCertificate(authentication)`. The comment there admits that if this throws, the restarts are skipped and both stay stopped. So with Voice running and Video idle, a rejected enrolment ends with Voice down. Under the new lines `voiceWasStarted` is true and `videoWasStarted` is false, `enrolled` stays false, and Voice alone is started again.

I leave the successful path as it is: both functions are started if provisioned, whether or not they were running. Enrolment may well be the very step that makes Voice able to start for the first time, so limiting the restart to functions that were running would risk breaking that. On failure the earlier state is the right guide, and I do not add a provisioned test there, because a function can have been started without one through the plain `Start` overloads.

The `enrolled` flag is set directly after the adaptor call, so it separates a failed enrolment from an exception thrown by one of the restarts that follow. In the latter case I do not want to call the same `Start` again outside the `try`. The restart itself has no catch around it, which matches how the start loop calls `function.Start(errors)`.

The errors from that restart go into their own list. The enrolment error reaches `errors` through the dispatcher, possibly later than the line that asks for it, so letting the pool thread append to the same list could race with it. Reassigning the `errors` variable would be no better, since the queued delegate would then add to the new list. Posting the enrolment errors first and the restart errors second also keeps them in a sensible order. Inferred state is refreshed once more after the restart, so it reflects the functions that came back.

One thing still has to be checked: that stopping Video on its own leaves the services it has in common with a running Voice usable. It is probably so, because `Stop` can already be called publicly for a single function. Tests should pin down four things: an already running function survives a failed request whether it comes before or after the failing one; functions started by the request are stopped; inferred state is refreshed before the failure callback; and a throwing enrolment restarts only what was running, while still reporting `EnrollCertificateFailed`.

@@ -259,7 +259,10 @@
     /// <summary>
     /// Start forces every given function to be attempted, while StartIfProvisioned skips functions
     /// whose provisioned flag is false. All four overloads return at once, and the work completes
-    /// later on a pool thread.
+    /// later on a pool thread. If an attempted function fails to start, the request ends there and
+    /// the functions it started itself are stopped again. Functions that were already running, and
+    /// functions that were skipped or not reached, are left as they were, so some of the functions
+    /// handed to OnFunctionsStartFailed may still be running.
     /// </summary>
     public void Start(params ServicesClientFunction[] functions)
     {
@@ -329,6 +332,11 @@
           }
           
           List<Error> errors = new List<Error>();
+          // The functions to stop again after a failure: those that this request started itself,
+          // plus the one that failed.
+          List<ServicesClientFunction> toRollBack = new List<ServicesClientFunction>();
+          // Stays true when every function is skipped, which counts as a successful request.
+          bool started = true;
           // Functions are started in array order, so earlier entries are already running when a
           // later one fails.
           foreach (ServicesClientFunction function in functions)
@@ -340,41 +348,33 @@
               log.Info(function.name + " has one or more services which are not provisioned - will not attmept to start");
               continue;
             }
+            // Read before the attempt, to tell a function that was already running from one that
+            // this request starts.
+            bool wasStarted = function.state == ServicesClientFunctionState.Started;
             // function.Start appends any errors to the shared list. Success is judged only by the
             // function's state afterwards, not by whether errors were added.
             function.Start(errors);
-            // One failure rolls back the whole request. For example, with Start(Voice, Video), if
-            // Voice starts but Video does not, both are stopped and OnFunctionsStartFailed
-            // receives both. Skipped and not-yet-reached functions are also passed to Stop.
-            if (function.state != ServicesClientFunctionState.Started)
-            {
-              // The platform is not provisioned enough for this function - stop all functions and quit
-              foreach (ServicesClientFunction stopFunction in functions)
+            started = function.state == ServicesClientFunctionState.Started;
+            if (!started || !wasStarted)
+            {
+              toRollBack.Add(function);
+            }
+            // One failure rolls back what the request has done so far. For example, with
+            // Start(Voice, Video), if Voice starts but Video does not, both are stopped. If Voice
+            // was running before the request, only Video is stopped. OnFunctionsStartFailed
+            // receives both in either case.
+            if (!started)
+            {
+              // The platform is not provisioned enough for this function - undo this request and quit
+              foreach (ServicesClientFunction stopFunction in toRollBack)
               {
                 stopFunction.Stop(errors);
               }
-              ProcessErrors(errors);
-              if (callback != null)
-              {
-                Dispatcher.RunWithAccess(() =>
-                {
-                  try
-                  {
-                    // The same errors list is read by ProcessErrors and by this callback, both
-                    // later on the dispatcher, so it must not be changed after this point.
-                    callback.OnFunctionsStartFailed(functions, errors);
-                  }
-                  catch (Exception e)
-                  {
-                    client.AddError(new Error(ErrorType.LifecycleCallbackFailure, e));
-                  }
-                });
-              }
-              return;
-            }
-          }
-          // Inferred state is refreshed for all functions before errors are posted and the success
-          // callback is queued.
+              break;
+            }
+          }
+          // Success and failure both end here. Inferred state is refreshed for all functions
+          // before errors are posted and the callback is queued.
           UpdateInferred();
           ProcessErrors(errors);
 
@@ -385,7 +385,16 @@
             {
               try
               {
-                callback.OnFunctionsStarted(functions);
+                if (started)
+                {
+                  callback.OnFunctionsStarted(functions);
+                }
+                else
+                {
+                  // The same errors list is read by ProcessErrors and by this callback, both
+                  // later on the dispatcher, so it must not be changed after this point.
+                  callback.OnFunctionsStartFailed(functions, errors);
+                }
               }
               catch (Exception e)
               {
@@ -399,7 +408,8 @@
 
     /// <summary>
     /// Re-enrols the phone certificate. Voice and Video are stopped first and restarted afterwards
-    /// if provisioned, whether or not the caller was using them. No client-state check is made
+    /// if provisioned, whether or not the caller was using them. If the enrolment itself fails,
+    /// only those that were running beforehand are started again. No client-state check is made
     /// here.
     /// </summary>
     public void EnrollCertificate(string authentication, bool videoEnabled)
@@ -413,6 +423,10 @@
         lock (client.thisLock)
         {          
           List<Error> errors = new List<Error>();
+          // Read before the stops below, so that a failed enrolment can bring back whatever was
+          // running.
+          bool voiceWasStarted = voice.state == ServicesClientFunctionState.Started;
+          bool videoWasStarted = video.state == ServicesClientFunctionState.Started;
           // Both are stopped before enrolment, and their stop errors are flushed first. A fresh
           // list is then created, because ProcessErrors reads its list later on the dispatcher and
           // must not see the errors added by the restart.
@@ -421,11 +435,13 @@
           UpdateInferred();
           ProcessErrors(errors);
           errors = new List<Error>();
+          bool enrolled = false;
           try
           {
-            // If this throws, the restarts below are skipped, so Voice and Video stay stopped and
-            // only the EnrollCertificateFailed error is reported.
+            // If this throws, the restarts below are skipped and EnrollCertificateFailed is
+            // reported. The functions that were running are then started again further down.
             client.host.PhoneAdaptor.EnrollCertificate(authentication);
+            enrolled = true;
 
             if (voice.provisioned)
             {
@@ -447,6 +463,24 @@
           }
           UpdateInferred();
           ProcessErrors(errors);          
+
+          if (!enrolled)
+          {
+            // The enrolment error is added to the errors list through the dispatcher, possibly
+            // after this point, so the restart errors are collected in a list of their own.
+            List<Error> restartErrors = new List<Error>();
+            if (voiceWasStarted)
+            {
+              voice.Start(restartErrors);
+            }
+
+            if (videoWasStarted)
+            {
+              video.Start(restartErrors);
+            }
+            UpdateInferred();
+            ProcessErrors(restartErrors);
+          }
         }
       });
     }
